FillBar can only fill from its left end. A bar that sits on the right side of a screen, such as the opponent's in a versus layout, should drain towards its own outer edge, but today there is no way to ask for that.

Let each bar choose which end it fills from, both in the inspector and from code while the game runs. The delta segment has to follow, animated or not, and the edit-mode preview should show the choice. Existing bars must keep filling from the left without being touched.

The left end is baked into the geometry in two spots. The Fraction setter in Fill always puts the inset rectangle at FillInset.x and only varies its width, so the left edge is fixed and the right edge moves. The delta placement then shifts the segment by barRange times min, a distance counted from that same left end. Nothing in either spot can be turned round, so a mirrored bar needs both to change together.

An example makes the present behaviour concrete. Take Size.x 200 and FillInset.x 5, which gives an inner width of 190, then fraction 0.5 and delta 0.3. The main fill starts at 5 and is 95 wide, so it covers 5 to 100. The delta has min 0.5 and max 0.8, so it is 57 wide, its X is 95, and it covers 100 to 157 on top of the inset. That is right for a bar anchored on the left and wrong for one that should be anchored on the right.

The mirrored picture is the main fill covering 100 to 195 and the delta covering 43 to 100. The simplest way I see is to anchor both rectangles at the right inner edge and to negate the delta's X. The main fill's left becomes 5 plus 190 minus 95, which is 100. The delta's own rectangle starts at 5 plus 190 minus 57, which is 138, and an X of -95 moves it to 43. Both land where the mirror image says they should.

I consider leaving the delta anchored on the left and giving it an X of barRange times one minus max. It reaches the same resting place, but then the two Fill objects lay themselves out by different rules and Fill has to know which one it is. With the anchor decided once inside Fill, the only other thing that differs by direction is a sign. A negative width on the inset rectangle is another candidate, but that would probably flip the texture as well, and I don't want a direction setting to alter the artwork.

The animated case deserves a check, because width and X move at the same time. Today the segment starts at oldMax with zero width and X travels to the min position, so for a positive delta the far end stays still while the segment grows towards the fraction, as long as the sum stays at or below one. In the example X goes from 152 to 95. Mirrored, it goes from -152 to -95: at the start the zero-width rectangle sits at 195 minus 152, which is 43, and halfway the width is 28.5 and X is -123.5, which again gives a left edge of 43. The far end stays still in the mirrored bar too, assuming the width and X tweens run in step, as they probably do.

For a negative delta, oldMax equals the min position as long as the sum stays at or above zero, so X has nowhere to travel and the segment just grows from that end. Negating both values keeps that property. I leave the arithmetic for oldMin and oldMax as it is and pass only the results through the sign helper, so a left-to-right bar gets exactly the X values it gets now.

The setting is a two-value enum nested in FillBar, backed by a serialized private field and exposed as a Direction property. A bool would work, but an enum reads better in the inspector and at call sites. LeftToRight comes first, so it is both the explicit default and the zero value, and bars already saved in scenes or prefabs keep their present look. The edit-mode preview applies a half fill through the same Fraction path on every render there, so a change in the inspector shows up in the preview without extra work.

Changing direction from code at runtime needs more than storing the value. If a bar is resting at some fraction, nothing would lay it out again until the next fill call, so it would sit on the wrong side in the meantime. I therefore move the rectangle calculation out of the Fraction setter into an UpdateInset method, and the Direction setter calls it for both fills. The delta's unsigned offset is kept in a field so that its X can be worked out again with the new sign.

Two early states matter here. Direction may be set before the fill objects exist, and then the setter only stores the value, because later layouts read it anyway. The other state is a Fill whose fraction is still negative because nothing has been assigned, and UpdateInset returns at once in that case. Without that guard, switching direction on a fresh bar would write a rectangle of negative width. The Fraction setter clamps before it calls UpdateInset, so the guard never blocks an ordinary assignment.

Switching in the middle of an animation is the awkward case. The X tween has a target with the old sign, so PlaceDelta kills it and puts the segment at its resting offset. The width animation can carry on, since every assignment to Fraction lays the rectangle out with the current direction. For that one transition the segment may grow from the other end, but it finishes in the right place, and I think that is acceptable for something so rare.

PlaceDelta is the same kill-then-set sequence that the direct branch already has, so that branch can call it too. What I still have to check is that UI_Element accepts a negative X. It probably does, being a plain position offset, but the mirrored delta depends on it.

A test should pin the example in both directions: insets of 5 and 95 wide against 100 and 95 wide, with delta X at 95 and -95. It should also flip Direction on a resting bar and expect the same numbers as a bar that was set up that way from the start. Fractions of 0 and 1 are worth adding, because a full bar must cover 5 to 195 whichever way it runs, and an empty one must have zero width at its own anchor.

@@ -2,7 +2,8 @@
  * Draws a horizontal bar whose fill width follows a fraction from 0 to 1, with an optional second
  * delta segment that marks a change. Awake finds the background and wraps the "Fill" and
  * "FillDelta" children in Fill objects. The public SetFillFraction clamps the value, sets or
- * tweens the main fill, and then sizes and places the delta segment. In edit mode, OnRenderObject
+ * tweens the main fill, and then sizes and places the delta segment. Direction chooses the end the
+ * bar fills from, and both segments are mirrored when it is RightToLeft. In edit mode, OnRenderObject
  * resizes the background and shows a half fill as a preview.
  */
 using UnityEngine;
@@ -13,6 +14,40 @@
 [ExecuteInEditMode]
 public partial class FillBar : MonoBehaviour
 {
+    public enum FillDirection
+    {
+        LeftToRight,
+        RightToLeft
+    }
+
+    // LeftToRight is the zero value, so bars saved without this field keep filling from the left.
+    [SerializeField]
+    private FillDirection fillDirection = FillDirection.LeftToRight;
+
+    // Distance of the delta segment from the end the bar fills from, without a sign.
+    private float deltaOffset;
+
+    /// <summary>
+    /// The direction the bar grows in.  Setting it lays out the current fill and delta again.
+    /// </summary>
+    public FillDirection Direction
+    {
+        get { return fillDirection; }
+        set
+        {
+            if (fillDirection == value) return;
+
+            fillDirection = value;
+
+            // Before Awake there is nothing to lay out, and later layouts read the new value.
+            if (fill == null || delta == null) return;
+
+            fill.UpdateInset();
+            delta.UpdateInset();
+            PlaceDelta();
+        }
+    }
+
     public bool IsVisible
     {
         get { return uiElement.IsVisible; }
@@ -52,6 +87,7 @@
             rect.Set(0f, 0f, Size.x, Size.y);
             background.pixelInset = rect;
 
+            // A half fill also shows which end the bar fills from.
             SetFillFraction(fill, .5f, false);
         }
     }
@@ -108,26 +144,25 @@
         SetFillFraction(this.delta, width, animate);
 
         // This is the inner width that fractions scale to. For example, Size.x 200 with
-        // FillInset.x 5 gives 190, so min 0.4 places the segment at X 76.
+        // FillInset.x 5 gives 190, so min 0.4 places the segment at X 76, or at X -76 when the bar
+        // fills from the right.
         var barRange = Size.x - FillInset.x * 2;
 
-        var deltaMin = barRange * min;
+        deltaOffset = barRange * min;
 
         if (!(animate && UI_Manager.AnimationManager != null))
         {
-            if (UI_Manager.AnimationManager != null)
-                UI_Manager.AnimationManager.KillTween(this.delta.UIElement, "X");
-            this.delta.UIElement.X = deltaMin;
+            PlaceDelta();
         }
         else
         {
             var oldMin = barRange * fraction;
             var oldMax = oldMin + barRange * delta;
-            this.delta.UIElement.X = oldMax;
+            this.delta.UIElement.X = ToDirection(oldMax);
             UI_Manager.AnimationManager.Tween(
                 this.delta.UIElement,
                 "X",
-                deltaMin,
+                ToDirection(deltaOffset),
                 BarTweenSeconds,
                 BarTweenCurve);
         }
@@ -141,6 +176,25 @@
     public void SetFillFraction(float fraction)
     {
         SetFillFraction(fraction, false, 0);
+    }
+
+    /// <summary>
+    /// Puts the delta segment at its resting place, ending any tween that still moves it.
+    /// </summary>
+    private void PlaceDelta()
+    {
+        if (UI_Manager.AnimationManager != null)
+            UI_Manager.AnimationManager.KillTween(delta.UIElement, "X");
+
+        delta.UIElement.X = ToDirection(deltaOffset);
+    }
+
+    /// <summary>
+    /// Turns a distance from the end the bar fills from into a signed X offset.
+    /// </summary>
+    private float ToDirection(float offset)
+    {
+        return fillDirection == FillDirection.RightToLeft ? -offset : offset;
     }
 
     private void SetFillFraction(Fill fill, float fraction, bool animate)
@@ -206,14 +260,30 @@
             set
             {
                 fraction = value;
-                // The value is clamped to 0..1. The inset rectangle then starts at FillInset and
-                // is the inner width times the fraction wide.
+                // The value is clamped to 0..1 before the inset rectangle is laid out.
                 fraction = Math.Min(fraction, 1);
                 fraction = Math.Max(fraction, 0);
 
-                cacheRect.Set(fillBar.FillInset.x, fillBar.FillInset.y, (fillBar.Size.x - fillBar.FillInset.x * 2) * fraction, fillBar.Size.y - fillBar.FillInset.y * 2);
-                fill.pixelInset = cacheRect;
+                UpdateInset();
             }
         }
+
+        public void UpdateInset()
+        {
+            // There is nothing to lay out until Fraction is first assigned.
+            if (fraction < 0) return;
+
+            float barRange = fillBar.Size.x - fillBar.FillInset.x * 2;
+            float width = barRange * fraction;
+
+            // The rectangle is the inner width times the fraction wide. It starts at FillInset, or
+            // ends at the right inner edge when the bar fills from the right.
+            float left = fillBar.FillInset.x;
+            if (fillBar.fillDirection == FillDirection.RightToLeft)
+                left += barRange - width;
+
+            cacheRect.Set(left, fillBar.FillInset.y, width, fillBar.Size.y - fillBar.FillInset.y * 2);
+            fill.pixelInset = cacheRect;
+        }
     }
 }
